When a server's Digest challenge offers several qop options, for example qop="auth,auth-int", computing the Authorization header fails with "Invalid qop value". The whole list is treated as one value. The client should pick "auth" when it is offered and send that single choice. Many SIP and HTTP servers advertise more than one option.

GenerateResponse accepts only an empty Qop or one equal to "auth", ignoring case. Parse stores the qop parameter exactly as it arrives after unquoting. A challenge carrying qop="auth,auth-int" therefore leaves Qop as "auth,auth-int". That value fails the comparison, so ToAuthorization throws ArgumentException with "Invalid qop value 'auth,auth-int' !". In the program, a SIP client parses WWW-Authenticate or Proxy-Authenticate, sets UserName, Password, Method and Uri, and then calls ToAuthorization. That path breaks against any server that offers more than one option, even though "auth" is among them.

The choice belongs in GenerateResponse, not Parse. Parse also reads Authorization headers on the receiving side, and there qop is a single token that should be kept verbatim. GenerateResponse already writes its decisions back onto the object. It generates CNonce and raises NonceCount to 1 so that ToAuthorization emits the values that went into the hash. Storing the chosen qop in Qop follows the same pattern. ToAuthorization then writes "qop=auth", not the list, and the KD string uses the same token. A small private helper splits on commas, trims each entry and returns the first one equal to "auth", ignoring case. If no entry matches, it returns the list unchanged. The existing check then throws with the same message it throws today, so a list like "auth-int,auth-conf" still fails exactly as before.

Single values are untouched because the helper runs only when Qop contains a comma. "auth" and an empty Qop behave as now. Lists with spaces such as "auth, auth-int" work because each entry is trimmed, and the token keeps its original case. The selection happens only when Password is set. When Password is empty, ToAuthorization echoes Response and Qop stays as given. A test should pin down that "auth,auth-int" yields Qop "auth" and a header containing "qop=auth,nc=00000001". It should also check that "auth-int" alone still throws.

Here is an example. With Qop "auth,auth-int", Method "REGISTER" and a Password set, ToAuthorization currently throws. After the change it produces a response over MD5(A1):nonce:00000001:cnonce:auth:MD5("REGISTER:uri"). With Qop "auth", the result is identical before and after.

@@ -125,6 +125,11 @@
             else
                 throw new ArgumentException("Invalid Algorithm value '" + Algorithm + "' !");
 
+            // A challenge may offer several qop options, such as "auth,auth-int". "auth" is picked
+            // from such a list and stored back in Qop, so ToAuthorization writes that single value.
+            if (!string.IsNullOrEmpty(Qop) && Qop.Contains(","))
+                Qop = SelectQop(Qop);
+
             // Only an absent qop or "auth" is handled; any other value, such as "auth-int", throws
             // ArgumentException.
             if (string.IsNullOrEmpty(Qop) || Qop.ToLower() == "auth")
@@ -161,6 +166,22 @@
         }
 
         /// <summary>
+        /// Picks "auth" from a comma-separated qop list. When the list does not offer it, the list
+        /// is returned unchanged, so GenerateResponse still rejects it as an invalid qop value.
+        /// </summary>
+        private static string SelectQop(string qopOptions)
+        {
+            foreach (var option in qopOptions.Split(','))
+            {
+                string candidate = option.Trim();
+                if (candidate.Equals("auth", StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return qopOptions;
+        }
+
+        /// <summary>
         /// Writes every value quoted, nc as a decimal number and no algorithm, and has no "Digest"
         /// scheme prefix, unlike ToAuthorization.
         /// </summary>
